Identity validation always compares the envelope's top level key against the wrapper's expected value, even for low assurance payloads such as todo lists that are meant to accept any top level key. Wrappers need a way to opt out of only that check, with the default behaviour unchanged.

Today `IsValidIdentityData` treats DekId and TopLevelKey differently. An empty `GetImmutableDekId()` skips the DekId comparison. The TopLevelKey comparison has no such escape. The existing comment already says so: the default of 0 requires `IDPAY.TopLevelKey` to be 0. The comment on `GetImmutableTopLevelKey` says low assurance payloads don't check the top level key. In practice, though, a base-default wrapper fails for any nonzero key. For example, with DekId empty, AppName matching, `IDPAY.TopLevelKey` = 7 and the default expected value 0, the method returns false with "Invalid ZenvafenEnvelope.TopLevelKey='7' which is different from this expected value of '0'".

I could reuse 0 as a "don't care" sentinel, the way an empty ByteString works for DekId. But 0 is a legitimate key value, and existing wrappers that return 0 would quietly lose a check they get today. I will use a separate virtual boolean property that defaults to true instead. This follows the pattern of `GenerateNewDekOnModifiedPayload`, which is already a virtual bool that derived wrappers override to adjust policy. Derived classes opt out explicitly. Everything that does not override it behaves exactly as before.

With the new property left at true, the example above still fails with the same message. When a wrapper overrides it to false, the same input passes. `errorMessage` is then empty and the method returns true. The null IDPAY check, the DekId check and the ordinal AppName check run before the top level key comparison, and they are untouched. Skipping only the last comparison cannot let a missing identity or a wrong app name through.

The caller still sets `NewTopLevelKey` from `GetImmutableTopLevelKey()` when wrapping. That value is not affected here, and it is probably fine for low assurance payloads. The comment above the comparison becomes false as written, so I rewrite it to mention the opt-out. A test should pin down both settings: with the default, a mismatched nonzero key still fails. With the override set to false, the mismatch passes, while an AppName mismatch still fails.

@@ -72,6 +72,13 @@
         // For low assurance payloads such as todo lists or names, we dont check the topLevelKey in EntityInfo.
         public virtual int GetImmutableTopLevelKey() { return 0; }
 
+        /*
+           Return false for low assurance payloads whose identity may carry any top level key.
+           When false, IsValidIdentityData skips only the TopLevelKey comparison; identity presence,
+           DekId and AppName are still checked. Default true keeps the strict comparison.
+        */
+        public virtual bool EnforceImmutableTopLevelKey { get { return true; } }
+
         /// <summary>
         /// The DekId check runs before the null check, so a null IDPAY with a non-empty expected
         /// DekId still fails here as missing identity.
@@ -99,9 +106,10 @@
                 return false;
             }
 
-            // Unlike DekId, the top level key is always compared, and the default of 0 requires
-            // IDPAY.TopLevelKey to be 0.
-            if (IDPAY.TopLevelKey != GetImmutableTopLevelKey())
+            // Unlike DekId, the top level key is compared even when the expected value is 0, so the
+            // default of 0 requires IDPAY.TopLevelKey to be 0. Wrappers that override
+            // EnforceImmutableTopLevelKey to false skip this comparison entirely.
+            if (EnforceImmutableTopLevelKey && IDPAY.TopLevelKey != GetImmutableTopLevelKey())
             {
                 errorMessage = $"Invalid ZenvafenEnvelope.TopLevelKey='{IDPAY.TopLevelKey}' which is different from this expected value of '{GetImmutableTopLevelKey()}'";
                 return false;
